The two-tab pack popup only knows types 4 and 5, yet the lobby opens it with type 1. In that case no tab is selected, the panels and buy button stay as they were, the open event goes out empty, and the current type remains 1, which is what a purchase would then use. The popup should always show one of its two tabs and keep its current type in step with it, falling back to the type 4 tab for any other type, even before anyone has chosen a tab. Types 4 and 5 must behave as they do now.

SetInfo copies whatever type it receives into the field and then acts only when that type is 4 or 5. Each branch turns one panel on and the other off, sets both tab sprites, sets one buy button from a global flag and puts one entry in the event dictionary. There is no branch for anything else, so another type is stored as if it were valid while the visible popup is left alone.

This is not a theoretical input. The lobby calls SetInfo(1) on this script, and the field itself also starts at 1. The number is probably a habit carried over from a sibling popup where 1 is a real tab, but that still has to be checked. Here the header comment says the popup serves types 4 and 5, so 1 names nothing it can show.

With SetInfo(1) today, the field becomes 1, both comparisons fail, and role, pet, btn1 and btn2 keep their earlier state. Neither buy button is checked against Global.xinchuenlibao1 or Global.xinchuenlibao2, so a button can be visible or hidden regardless of its flag. The dictionary stays empty and the event is still sent, which records an open without saying which pack was opened.

The worse half is what follows. The header comment says OnBuy hands the type to the lobby, so a player who sees a pack and presses buy after that call would send 1 instead of the pack on screen. How the lobby treats a 1 there still has to be checked, but it cannot be the value this popup means. The picture and the field have to agree before the player can press anything.

The same call also gives different pictures depending on history. If SetInfo(5) runs and SetInfo(1) follows, the pet panel and its sprites remain while the field drops from 5 to 1. On a first open the player gets whatever the prefab was saved with. One input leading to several screens tells me the fix belongs in how the type is accepted, and not in the prefab's saved state.

I want one small rule, GetPackType, that returns 4 and 5 untouched and turns everything else into 4. Type 4 is the natural fallback because it is the first tab: its branch comes first and it lights btn1. I considered picking whichever pack has its flag set, but then the opening tab would shift with sale state, and with both flags false I would still need a fixed answer. A constant choice is easier to predict.

Changing the lobby's argument to 4 would fix that one call, yet the popup would still accept any other number and fall into the same half-open state. Ignoring an unknown type is no better, since the first open would then leave the tab undecided. Correcting the value on entry keeps the lobby's call valid and gives it a defined result.

SetInfo is not the only way in. The field is public, so the prefab probably carries a saved 1 that overrides any new initial value in the code. Changing the initial value to 4 is right for new components but does not reach existing ones. Init is empty and runs from Awake, so it is the place to correct the stored value and draw the matching tab.

Init must not report an open, though, because SetInfo already does that and a second event would inflate the count. So I move the panel, sprite and button work into ShowPack, which reads the field and logs nothing, and leave the dictionary and the event in SetInfo. SetInfo corrects the type, stores it, calls ShowPack and then fills the dictionary from the corrected value. The flag sense stays as it is: a true flag shows the button. The remark about that being opposite to UEventStore moves along with the code it explains.

Awake order needs some care. If the object is inactive when the lobby calls SetInfo(5), Awake probably runs later, on activation. Init then finds 5, GetPackType returns 5, and ShowPack draws the same tab again, so the earlier choice survives. If Awake runs first, a saved 1 becomes 4 and a later SetInfo simply takes over. The cost is that Awake now needs the panels, tab buttons and the relevant buy button assigned, which SetInfo(4) and SetInfo(5) already require.

With the new lines, SetInfo(1) stores 4, activates role, deactivates pet, sets the sprites to alk_1 and xcjf_0, and shows BuyButton1 only when Global.xinchuenlibao1 is true. The event carries the type 4 pack's entry. SetInfo(5) still stores 5, swaps the panels, uses alk_0 and xcjf_1, follows Global.xinchuenlibao2 for BuyButton2 and sends its own entry. A visible consequence is that opens through the lobby's call count towards the type 4 pack in the statistics, which matches what the player sees.

A test should pin SetInfo(1), SetInfo(0) and a negative type to a field value of 4 with role active and pet inactive, and run each with Global.xinchuenlibao1 both true and false. It should also call SetInfo(5) followed by SetInfo(1), since that is where the field and the picture drift apart today. A component saved with type 1 and woken without SetInfo should end on 4 with no event sent, and one given 5 before waking should stay on 5. Finally, SetInfo(4) and SetInfo(5) should each send exactly one event with one entry.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-tab pack store popup for types 4 and 5 in the same way as UEventStore. SetInfo
+ * Runs a two-tab pack store popup for types 4 and 5 in the same way as UEventStore. Any other
+ * type opens the type 4 tab, so that the stored type always matches the tab on screen. SetInfo
  * switches panels, tab sprites and buy button visibility and logs an open event. OnBuy hands the
  * type to the lobby with buytype 5 and logs a charge request. It reads and writes the same saved
  * keys as UEventStore, BuyEventStore and ShowEventStoreTime, so a purchase flag or show time set
@@ -18,7 +19,8 @@
     public UIButton BuyButton1;
     public UIButton BuyButton2;
 
-    public int type = 1;
+    // The pack whose tab is shown, 4 or 5. Init and SetInfo turn any other value into 4.
+    public int type = 4;
 
     void Awake () {
         Init();
@@ -28,13 +30,40 @@
     }
 
     void Init() {
-
+        // The prefab may hold a type without a tab, and SetInfo may not have run yet. If it has,
+        // its choice is kept and only drawn again.
+        type = GetPackType(type);
+        ShowPack();
     }
 
     public void SetInfo(int type) {
         Dictionary<string, System.Object> dic = new Dictionary<string, object>();
 
+        type = GetPackType(type);
         this.type = type;
+        ShowPack();
+
+        // The open event names the pack that is really shown, not the type that was asked for.
+        if (type == 4) {
+            dic.Add("艾丽卡的祝福", "打开");
+        } else if (type == 5) {
+            dic.Add("新春降魔福袋", "打开");
+        }
+        TalkingDataGA.OnEvent("充值", dic);
+    }
+
+    // Only types 4 and 5 have a tab here. Everything else, such as the 1 the lobby opens the
+    // popup with, means the first tab.
+    int GetPackType(int type) {
+        if (type == 4 || type == 5) {
+            return type;
+        }
+        return 4;
+    }
+
+    // Draws the tab of the current type: panels, tab sprites and buy button. It logs nothing, so
+    // Init can use it without counting an open.
+    void ShowPack() {
         if (type == 4) {
             NGUITools.SetActive(role, true);
             NGUITools.SetActive(pet, false);
@@ -47,7 +76,6 @@
             } else {
                 NGUITools.SetActive(BuyButton1.gameObject, false);
             }
-            dic.Add("艾丽卡的祝福", "打开");
         } else if (type == 5) {
             NGUITools.SetActive(role, false);
             NGUITools.SetActive(pet, true);
@@ -58,9 +86,7 @@
             } else {
                 NGUITools.SetActive(BuyButton2.gameObject, false);
             }
-            dic.Add("新春降魔福袋", "打开");
         }
-        TalkingDataGA.OnEvent("充值", dic);
     }
 
     public void OnClose() {
